The helpers give direct access to a 2D array as a whole or row by row, but a three-dimensional array gets only the generic untyped-array route. The caller has to spell out the element type and work out by hand where a plane or row begins, and a wrong offset silently hits other elements. Please support 3D arrays the way 2D arrays are supported, under the existing `ToRef`, `ToSpan` and `ToSpanUnsafe` names: the whole array, one plane, or one row within a plane. `ToSpan` should reject bad indices. Existing calls must behave as before.

The typed overloads here stop at rank two. A `T[,]` has a whole-array span and a row span, and its indexed reference multiplies the row index by `GetLength(1)`. A `T[,,]` matches none of those. It only fits the helpers that take `Array`, where `T` cannot be inferred, so the caller must write the element type and then slice by plane and row sizes computed at the call site. That arithmetic belongs in this class, because knowing the layout is what it is for.

Take an `int[2,3,4]` called `cube`, filled with 0 to 23 in layout order. Today `cube.ToSpan<int>()` reaches the `Array` overload and yields all 24 elements, while `cube.ToSpan(1)` does not compile. To get the second plane one has to slice at 12 for 12 elements. With the new overloads `cube.ToSpan(1)` gives 12 to 23, and `cube.ToSpan(1, 2)` gives the last row, 20 to 23.

I keep the existing names and add overloads, since the number of indices already says what is wanted: none for everything, one for a plane, two for a row. This carries the 2D meaning over, where one index fixes the first dimension and the rest comes back contiguous. A general helper taking an `Array` and a `params` list of indices would cover any rank, but it would lose type inference, allocate for the index list in ordinary use, and need a rank check on each call. That is a poor fit for helpers meant to be thin.

The offset lives in one place, the two-index `ToRef`: `(firstIndex * GetLength(1) + secondIndex) * GetLength(2)`. For plane 1, row 2 of the example that is (1*3 + 2)*4 = 20. The one-index `ToRef` calls it with a second index of 0, which gives 12 for plane 1. The span overloads take their start from these references, so the layout formula is not repeated among them.

Size needs some thought. With three factors the product can pass the `int` range sooner than one expects if the runtime permits an array that large, and a wrapped offset would point at unrelated memory. `Unsafe.Add` accepts a native-sized offset, so I start the multiplication in `nint`. A plane's length must still be an `int` for `CreateSpan`, so that product is `checked`: an oversized plane raises `OverflowException` instead of producing a span with a nonsensical length. The 2D row offset keeps its `int` arithmetic, because changing it is not part of this need.

The checking policy follows the 2D pair. `ToSpan` validates and throws `ArgumentOutOfRangeException` with the offending parameter's name, then hands over to `ToSpanUnsafe`, which validates nothing. For rows the second index needs its own check, because a mistake there need not leave the array at all. In the example, an unchecked (0, 3) computes offset 12, which is the first row of plane 1: valid memory but the wrong data. `ToSpan(0, 3)` therefore throws for `secondIndex`, and a bad first index is reported before the second is looked at.

Empty dimensions work out without special cases. On an `int[2,0,4]` the plane span for index 0 is empty, since 0*4 is 0, and asking for row 0 throws because there is no such row. On an `int[2,3,0]` every valid plane or row is an empty span at offset 0. If the first dimension is zero, each index is rejected by the checked overloads.

Compatibility is the remaining concern. A call such as `cube.ToSpan<int>()` on a 3D array now binds to the more specific overload, which simply casts to `Array` and calls the old helper, so it returns the same span. The same goes for `ToRef<int>()`. A caller who names a different value type as the element type still fits only the `Array` version. The calls on `T[,]` keep their own overloads. The header comment speaks only of 2D arrays and of a row index times the row length, so it has to describe planes as well.

Tests should use unequal dimensions such as 2, 3 and 4, so that swapped lengths show up. They should compare every plane and row against ordinary indexing, write through a row span and read the value back from the array, and cover -1 and the exact length for each index, including (0, 3). A plane of an array with a zero-length middle dimension should come back empty, and the explicitly typed whole-array call should still give 24 elements.

@@ -1,7 +1,8 @@
 /*
- * Returns managed references and spans over the storage behind lists, arrays, segments and 2D
+ * Returns managed references and spans over the storage behind lists, arrays, segments, 2D and 3D
  * arrays, so elements can be read or written in place. The multidimensional overloads rely on
- * row-major layout, and a row index times the row length gives the first element of that row. Most
+ * row-major layout. In a 2D array a row index times the row length gives the first element of that
+ * row. In a 3D array one index selects a plane, and two indices select a row in that plane. Most
  * of these helpers do no bounds checks.
  */
 using System;
@@ -53,6 +54,24 @@
         return ref Unsafe.Add(ref ((Array)array).ToRef<T>(),
             firstIndex* array.GetLength(1));
     }
+    public static ref T ToRef<T>(this T[,,] array)
+    {
+        return ref ((Array)array).ToRef<T>();
+    }
+
+    public static ref T ToRef<T>(this T[,,] array, int firstIndex)
+    {
+        return ref array.ToRef(firstIndex, 0);
+    }
+
+    public static ref T ToRef<T>(this T[,,] array, int firstIndex, int secondIndex)
+    {
+        // In a 2x3x4 array, plane 1 row 2 starts at element (1*3 + 2)*4 = 20. The offset is
+        // computed as nint so that it cannot wrap around in a very large array.
+        return ref Unsafe.Add(ref array.ToRef(),
+            ((nint)firstIndex * array.GetLength(1) + secondIndex) * array.GetLength(2));
+    }
+
     public static ref T ToRef<T>(this Array array)
     {
         // The raw array data is reinterpreted as T, so T must match the array's element type for
@@ -61,6 +80,8 @@
     }
 
     public static Span<T> ToSpan<T>(this T[,] array) => ((Array)array).ToSpan<T>();
+
+    public static Span<T> ToSpan<T>(this T[,,] array) => ((Array)array).ToSpan<T>();
 
     public static Span<T> ToSpan<T>(this T[,] array, int firstIndex)
     {
@@ -71,9 +92,36 @@
         }
         return array.ToSpanUnsafe(firstIndex);
     }
+
+    public static Span<T> ToSpan<T>(this T[,,] array, int firstIndex)
+    {
+        if (firstIndex < 0 || firstIndex >= array.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstIndex));
+        }
+        return array.ToSpanUnsafe(firstIndex);
+    }
+
+    public static Span<T> ToSpan<T>(this T[,,] array, int firstIndex, int secondIndex)
+    {
+        if (firstIndex < 0 || firstIndex >= array.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstIndex));
+        }
+        // A row index past the end of its plane would otherwise land in the next plane.
+        if (secondIndex < 0 || secondIndex >= array.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(secondIndex));
+        }
+        return array.ToSpanUnsafe(firstIndex, secondIndex);
+    }
     
     public static Span<T> ToSpanUnsafe<T>(this T[,] array, int firstIndex) => 
         MemoryMarshal.CreateSpan(ref array.ToRef( firstIndex ), array.GetLength(1));
+    public static Span<T> ToSpanUnsafe<T>(this T[,,] array, int firstIndex) =>
+        MemoryMarshal.CreateSpan(ref array.ToRef(firstIndex), checked(array.GetLength(1) * array.GetLength(2)));
+    public static Span<T> ToSpanUnsafe<T>(this T[,,] array, int firstIndex, int secondIndex) =>
+        MemoryMarshal.CreateSpan(ref array.ToRef(firstIndex, secondIndex), array.GetLength(2));
     public static Span<T> ToSpan<T>(this Array array) => MemoryMarshal.CreateSpan(ref array.ToRef<T>() , array.Length); 
     
     public static Span<T2> ToSpanView<T1,T2>(this T1[] array) =>
